A formatted legend display has no way to say that there is nothing to show. When the legend it follows is blank, the fixed part of the format still goes out on its own, so "Bus {0}" appears as "Bus " and looks like a broken label. Before the first legend arrives, the display is simply empty.

Let whoever creates the function optionally supply a text, as a final string argument after the format string, to show in both situations. An empty text should give a blank display. Functions created without it must behave exactly as they do now.

The function has two states in which it has no legend to present, and it treats them differently. At construction it hands the base class a shared empty text as its starting value, so the display begins blank. Once the helper raises PrepareChanged, OnPrepareChanged takes whatever LongestLegend gives and pushes it through string.Format with the stored format string, without asking whether there is anything in it.

The second state is the awkward one. With the format "Bus {0}" and a legend of "Mix 3" the result is "Bus Mix 3", which is right. With an empty legend the result is "Bus ", a label with its subject missing. A legend made only of spaces gives the same impression with a longer tail. An operator reading that cannot tell whether the source is unassigned or the display has gone wrong, and the creator of the function has no means of choosing something better.

I want the creator to supply the replacement text, because only the creator knows the wording that matches the format string. A built-in phrase would be wrong for half the uses, and silently trimming the format down to its fixed part would still leave "Bus" standing alone. Suppressing the send when the legend is blank is worse still: the previous legend would probably stay on the display after it has stopped being true.

The text comes in through a second public constructor with one more string at the end, called noLegendText. The present constructor keeps its exact parameter list and passes null on. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's signature, and anything that looks constructors up by their parameters would notice. Keeping both costs a few lines and leaves existing creators with nothing to do.

Null and the empty string need different meanings. Null says that no choice was made, so the format is applied to every legend just as today: "Bus {0}" with an empty legend still yields "Bus ". An empty string is a deliberate choice of a blank display, so the same input yields "". A real text such as "No bus" yields "No bus". In all three cases "Mix 3" still becomes "Bus Mix 3". The test in the handler is therefore whether noLegendText is not null, followed by whether the legend is null, empty or only white space. I include white space because a padded blank legend looks the same on a display as an empty one.

The replacement text is sent as it stands and does not pass through string.Format. That keeps it free of placeholder rules, so braces in it are harmless. It also means that a format string with a stray {1} does not throw while the replacement is being shown; it still throws FormatException as soon as a real legend arrives, and without a replacement text it throws on blank legends too, as it does today. The base colour continues to be set from the event before any of this, whichever text is chosen.

For the starting value, a small static method picks what goes to the base constructor, since an instance member cannot be used in that position. It returns the shared empty value when the text is null or empty, and otherwise a new TextValueEventArgs holding the text. The first state is thus covered from construction, without having to raise an extra display update.

Order inside the constructor body matters. The comment there says that events raised after the assignment by name reach the handler, so the first one may well arrive before the constructor has returned. I store the replacement text next to the format string, ahead of creating the helper, so that the handler never sees it unset. A few comments also stop being accurate: the opening description says the text is empty until the first event, the shared empty value is described as always being the starting value, and the handler is described as only formatting. Each needs to mention the new case.

Tests should pin the old constructor first: starting text empty, "Bus " for an empty legend, "Bus Mix 3" for "Mix 3". With "No bus" supplied they should check the starting text, an empty legend, a legend of spaces, and then the switch to "Bus Mix 3" and back again. An empty replacement deserves its own case, because treating it like null would be the easiest mistake to make. LongestLegend returning plain text is what the formatting implies, and the blank check relies on it.

@@ -2,7 +2,8 @@
  * Shows one line of text built from the legends of another named assigner function. The
  * constructor makes a helper control and assigns it to that original function. Each PrepareChanged
  * event from the helper puts the longest legend into the stored format string and sends the result
- * to the displays. Until that first event, the text is empty.
+ * to the displays. Until that first event, the text is empty. A creator may supply a text to show
+ * instead, both before the first event and whenever the longest legend is blank.
  */
 using System.Globalization;
 using PRIRORA.AssignerLib;
@@ -18,20 +19,37 @@
     {
         #region Construction
 
+        /// <summary>
+        /// Create a function that starts empty and applies the format string to every legend, even
+        /// a blank one.
+        /// </summary>
         public FormattedLegendFunction(string name, AssignerRegularity regularity, int regular, int index, string originalFunctionName, AssignerFunctionLocation originalFunctionLocation, string formatString)
+            : this(name, regularity, regular, index, originalFunctionName, originalFunctionLocation, formatString, null)
+        {}
+
+        /// <summary>
+        /// Create a function that shows a text of its own while there is no legend to format.
+        /// </summary>
+        /// <param name="noLegendText">
+        /// Shown as it stands, without formatting, until the first legend arrives and whenever the
+        /// longest legend is blank. Empty gives a blank display; null formats blank legends too.
+        /// </param>
+        public FormattedLegendFunction(string name, AssignerRegularity regularity, int regular, int index, string originalFunctionName, AssignerFunctionLocation originalFunctionLocation, string formatString, string noLegendText)
             : base( name,
                     regularity,
                     regular,
                     index,
                     DisplayAs.FormattedText,
-                    emptyText,
+                    StartingText(noLegendText),
                     InputValidity.AlwaysValid,
                     OutputValidity.Undefined,
                     DisplayUnits.Words,
                     LedColourType.Red,
                     true)
         {
+            // Both texts are stored before the helper exists, as OnPrepareChanged needs them.
             _formatString = formatString;
+            _noLegendText = noLegendText;
             var helper = new AutoEventAssignerControl(name + "_HelperCtrl");
             // The handler is attached before AssignByName below, so every PrepareChanged the
             // helper raises after that call reaches OnPrepareChanged.
@@ -49,24 +67,39 @@
         private readonly string _formatString;
 
         /// <summary>
-        /// One shared empty text value, passed to the base constructor as the starting display
-        /// value.
+        /// Replaces the formatted text while the longest legend is blank; null if not wanted.
+        /// </summary>
+        private readonly string _noLegendText;
+
+        /// <summary>
+        /// One shared empty text value, the starting display value when there is no other text to
+        /// start with.
         /// </summary>
         private static readonly TextValueEventArgs emptyText = new TextValueEventArgs(string.Empty);
+
+        // Choose the display value to pass to the base constructor.
+        private static TextValueEventArgs StartingText(string noLegendText)
+        {
+            return string.IsNullOrEmpty(noLegendText) ? emptyText : new TextValueEventArgs(noLegendText);
+        }
 
         #endregion
 
         #region Event Handling & Input
         private static readonly string[] legendNames = {"FmLg"};
 
-        // Format the longest legend and send it to the displays.
+        // Format the longest legend, or take the no-legend text if there is one and the legend is
+        // blank, and send the result to the displays.
         private void OnPrepareChanged(object sender, PrepareEventArgs e)
         {
             SetBaseColour(e.BaseColour, true);
+            var legend = e.LongestLegend();
             // Only one argument is supplied, so the format string may use only {0}; for example,
             // "Bus {0}" with longest legend "Mix 3" gives "Bus Mix 3", while a {1} makes
             // string.Format throw FormatException.
-            var result = string.Format(CultureInfo.InvariantCulture, _formatString, e.LongestLegend());
+            var result = _noLegendText != null && string.IsNullOrWhiteSpace(legend)
+                ? _noLegendText
+                : string.Format(CultureInfo.InvariantCulture, _formatString, legend);
             SendToDisplays(new TextValueEventArgs(result));
         }
 
